When a player breaks off a combo halfway, the skill remembers the next hit indefinitely: a combo abandoned after its first swing still stands at the second one a minute later. Designers need to be able to say how many seconds an unfinished combo stays alive before the skill falls back to its first hit. There should be one setting for the whole actor and a way to give single skills their own time, including none at all. Actors on which nothing is set must behave exactly as they do today.

The position in a combo lives in ComboHitValue on the skill's config. IncreaseAttackCount finds the attack that was just made in the skill's list, takes the following index, and either stores it and returns it, or stores zero and returns -1 when there is nothing further. ResetAgent is the other place that puts the value back to zero, for every config of every map.

Between those two moments nothing touches the value here. Update takes the frame time and spends it on skill cooldowns only, so a stored position has no age. If the player stops after the first swing, the config stands at the next hit until somebody finishes the combo or resets the whole agent. That is the gap: the class knows where a combo stands but not how long ago it got there.

Take a skill with three hits. Calling IncreaseAttackCount with the first attack gives idx 0 and next 1, so ComboHitValue becomes 1 and the method returns 1. Today, after any number of further Update calls, it is still 1. With a window of one second and frames of 0.25 seconds, the remaining time goes 0.75, 0.5, 0.25 and 0, and on the fourth frame ComboHitValue returns to 0.

The last hit already behaves well. With the third attack, idx is 2 and next is 3, which is not below the count of 3, so the value becomes 0 and the method returns -1. An attack that is not in the list gives idx -1 and ends in the same branch. Both results stay as they are; the only extra thing to do there is to forget any countdown still running for that config.

I want the setting to be a plain public float on the component, next to _skillMaps, since that is how this class already exposes its data to the inspector. The default is zero, and zero or less means that no countdown starts at all. An actor that nobody touches therefore never has an entry to tick, and its combo position is kept exactly as long as now. That makes the change safe for every existing actor without editing any of them.

One number per actor is not quite enough, because a slow heavy skill needs longer than a quick one. A small serializable pair of skill name and seconds, held in an array, covers that. The lookup takes the first entry whose name matches and otherwise uses the actor's value. With an actor value of 1, a skill listed with 2 gets two seconds, an unlisted skill gets one, and a skill listed with 0 keeps its position without limit.

The per-skill time could arguably sit on EWSkillConfig beside the skill name, and that would read nicely. But it belongs to a type used well beyond this class, and it would have to be filled in separately for each map that lists the skill. Keying by name on the agent gives one value for the skill at all AI levels, which is what a designer most likely expects, and it keeps the feature in one place.

For the countdown itself I prefer a short list of running timers to walking all maps and configs each frame. Normally only one or two combos are open, so the list is nearly always empty or tiny. Each entry holds the config and the seconds left. A dictionary from config to seconds looks tempting, but writing to it while enumerating it is not safe, and a list walked backwards lets me remove expired entries in the same loop without a second collection.

Each time a combo advances, the countdown for that config has to start afresh rather than stack up. So starting one first drops any entry for the same config, then looks up the window and records the full time if it is above zero. If the second swing comes after 0.5 seconds of a one-second window, the position moves to 2 and a full second is available again. Two different skills have separate entries and do not disturb each other.

The time runs from the moment IncreaseAttackCount is called, not from the end of the next hit's animation. I can't improve on that from here, because this class does not see when a hit finishes. The field's comment should say so, because a window shorter than the hit would run out while the hit is still playing. It should still not break a chain in progress: the method works out the next index from the attack it is handed, through IndexOf, and never reads ComboHitValue to do it.

ResetAgent must drop the running timers as well. Otherwise a countdown from before the reset could fire afterwards and clear a position that a new combo has just reached, though a new advance would replace it for the same config. Clearing the list right after the loop that zeroes the positions keeps the two pieces of state together, so that after a reset no combo has a position and none has a countdown.

I tick the timers in Update with the same frame time that drives the cooldowns. Since it is Time.deltaTime, the windows slow down and stop with the time scale just as the cooldowns do, which seems right for a paused game. Update is virtual, so a subclass that overrides it without calling the base would not expire combos; it would lose its cooldowns in the same way, so that is no new trap.

No caller has to change. ActionController forwards IncreaseAttackCount and hands back its result, and that result is the same for every input, whatever the window. What differs, and only where a window is set, is that ComboHitValue can go to zero by itself. Any code that reads the value to choose the next hit then starts from the first one, which is the purpose. Whether something else also writes that value is worth a check, but clearing a value that is already zero does no harm.

A test should pin down a few things. With no window, the position survives a long run of updates. With one second, it holds at 0.75 seconds and is zero at one second. Advancing again restarts the full time, finishing the combo leaves no countdown, and ResetAgent leaves none either. A per-skill entry should win over the actor's value in both directions, including zero to switch the expiry off. Finally, calling IncreaseAttackCount with the second attack after the window has run out should still return 2.

@@ -8,10 +8,37 @@
 /// </summary>
 public class AttackAgent : MonoBehaviour, EWAgent
 {
+	/// <summary>
+	/// The combo window of one skill, used in place of _comboWindow.
+	/// </summary>
+	[System.Serializable]
+	public class SkillComboWindow
+	{
+		public string _skillName;
+		public float _window;
+	}
+
+	/// <summary>
+	/// An unfinished combo and the seconds left before it falls back to its first hit.
+	/// </summary>
+	protected class ComboTimer
+	{
+		public EWSkillConfig _config;
+		public float _timeLeft;
+	}
+
 	public EWSkillMap[] _skillMaps = new EWSkillMap[0];
+
+	/// <summary>
+	/// Seconds an unfinished combo is kept, counted from its last advance (so it should outlast the
+	/// hit that follows); 0 or less keeps it until the combo ends or the agent is reset.
+	/// </summary>
+	public float _comboWindow = 0f;
+	public SkillComboWindow[] _skillComboWindows = new SkillComboWindow[0];
 
 	protected ActionController _owner;
 	protected Dictionary<string, EWSkill> _skills = new Dictionary<string, EWSkill>();
+	protected List<ComboTimer> _comboTimers = new List<ComboTimer>();
 
 	public void ResetAgent()
 	{
@@ -30,6 +57,7 @@
 				config.ComboHitValue = 0;
 			}
 		}
+		_comboTimers.Clear();
 	}
 
 	public void InitAgent(EWObject owner)
@@ -140,6 +168,21 @@
 		return _skillMaps[level]._skillConfigs;
 	}
 
+	/// <summary>
+	/// The combo window of the skill: its own entry when it has one, else the window of the actor.
+	/// </summary>
+	public float GetComboWindow(string skillName)
+	{
+		foreach (SkillComboWindow entry in _skillComboWindows)
+		{
+			if (entry != null && entry._skillName == skillName)
+			{
+				return entry._window;
+			}
+		}
+		return _comboWindow;
+	}
+
 	public int GetComboCount(int skillID, int level)
 	{
 		EWSkillConfig config = GetSkillConfig(skillID, level);
@@ -162,7 +205,8 @@
 
 	/// <summary>
 	/// The combo goes on after attack: the index of the next hit (kept in ComboHitValue), or -1 when
-	/// attack was the last.
+	/// attack was the last. When the skill has a combo window, ComboHitValue falls back to 0 once the
+	/// window runs out without another advance.
 	/// </summary>
 	public int IncreaseAttackCount(int skillID, int level, AttackBase attack)
 	{
@@ -176,15 +220,56 @@
 		if (idx < 0 || next >= config.SkillModule._attacks.Count)
 		{
 			config.ComboHitValue = 0;
+			StopComboTimer(config);
 			return -1;
 		}
 		config.ComboHitValue = next;
+		StartComboTimer(config);
 		return next;
 	}
 
+	/// <summary>
+	/// Starts the combo window of the skill afresh; does nothing more than stop it when there is none.
+	/// </summary>
+	protected void StartComboTimer(EWSkillConfig config)
+	{
+		StopComboTimer(config);
+		float window = GetComboWindow(config._skillName);
+		if (window > 0f)
+		{
+			_comboTimers.Add(new ComboTimer { _config = config, _timeLeft = window });
+		}
+	}
+
+	protected void StopComboTimer(EWSkillConfig config)
+	{
+		for (int i = _comboTimers.Count - 1; i >= 0; i--)
+		{
+			if (_comboTimers[i]._config == config)
+			{
+				_comboTimers.RemoveAt(i);
+			}
+		}
+	}
+
+	protected void UpdateComboTimers(float dt)
+	{
+		for (int i = _comboTimers.Count - 1; i >= 0; i--)
+		{
+			ComboTimer timer = _comboTimers[i];
+			timer._timeLeft -= dt;
+			if (timer._timeLeft <= 0f)
+			{
+				timer._config.ComboHitValue = 0;
+				_comboTimers.RemoveAt(i);
+			}
+		}
+	}
+
 	protected virtual void Update()
 	{
 		float dt = Time.deltaTime;
+		UpdateComboTimers(dt);
 		foreach (EWSkill skill in _skills.Values)
 		{
 			skill.UpdateCoolDown(dt);
